Setting the Color property only selects an item when the value is the very same Color value that was put into the list. A color with the same ARGB value built another way, such as a color read back from saved settings or made with Color.FromArgb, is treated as not in the list, so the selection silently stays where it was. The setter should select the item whose color has the same ARGB value.

The setter of Color looks up the new value with this.Items.IndexOf(value) and only changes SelectedIndex when the result is zero or more. IndexOf relies on Color.Equals, and Color equality compares more than the four channels: it also compares whether the color is a named or known color and its name. So Color.Red and Color.FromArgb(255, 255, 0, 0) are not equal even though they paint identically. Suppose the list is filled with [Color.Red, Color.Blue] and a caller sets Color to Color.FromArgb(255, 255, 0, 0), which is what one gets back from ToArgb round-trips or from persisted integer values. Today IndexOf returns -1, the guard fails, and the previous selection stays as it was with no sign of failure. After the fix the same call selects index 0, because both have ARGB value -65536.

I want to keep the current behaviour wherever it already works, so the lookup first tries the exact Items.IndexOf match and returns it if found. Only when that fails does it walk Items and compare ToArgb() values. This matters when a list holds both a named color and an unnamed one with the same channels: asking for the named one still selects the named one, not merely whichever comes first. Comparing only ARGB from the start would be simpler but could change which item is chosen for lists that work today.

Color.Empty needs care. Its ToArgb() is 0, the same as a fully transparent black built with FromArgb(0), so a plain ARGB comparison would let "no color" select a transparent item. Empty is not a real color choice, so for an empty value I return the exact-match result only, which in practice is -1 and leaves the selection unchanged as before. Items are normally all Color values from SetColorItems, but Items is a public collection, so the loop checks that an entry is a Color before unboxing it instead of throwing on a stray object.

The comment in the setter saying a color not in the list leaves the selection unchanged stays true; "in the list" now simply means an item with the same ARGB value. The getter is untouched and still returns the stored item, so after setting FromArgb(255, 255, 0, 0) a caller reads back Color.Red, the item actually in the list. That is the value the combo box draws and names, so it is the right one to report.

A test should fill the list with named colors, set Color to an equivalent FromArgb value and check SelectedIndex; set a named color when a duplicate-ARGB unnamed entry comes earlier and check the named entry wins; and set Color.Empty and a color with no ARGB match and check SelectedIndex does not move.

@@ -47,7 +47,7 @@
 			}
 			set
 			{
-				int NewSelectedIndex = this.Items.IndexOf(value);
+				int NewSelectedIndex = FindColorIndex(value);
 				// A color that is not in the list leaves the current selection unchanged.
 				if (NewSelectedIndex >= 0)
 				{
@@ -112,5 +112,26 @@
 				brush,
 				new PointF(textX, e.Bounds.Y + (e.Bounds.Height - e.Font.Height) / 2));
 		}
+
+		private int FindColorIndex(Color value)
+		{
+			// An exact match wins, so a list holding both a named color and an unnamed color
+			// with the same ARGB value still selects the one that was asked for.
+			int ExactIndex = this.Items.IndexOf(value);
+			if (ExactIndex >= 0 || value.IsEmpty)
+			{
+				return ExactIndex;
+			}
+			// Otherwise match on the ARGB value, so Color.FromArgb(255, 255, 0, 0) selects Color.Red.
+			int Argb = value.ToArgb();
+			for (int i = 0; i < this.Items.Count; i++)
+			{
+				if (this.Items[i] is Color && ((Color)this.Items[i]).ToArgb() == Argb)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 	}
 }
